Resource paths built for WebDAV responses can name the wrong item. When a path starting with a slash has a first name beginning with a blank, or ends in a slash after a name with a trailing blank, that blank disappears from the generated path, so a client is pointed at a different name. The rules for recognising the two base paths are also spelled out in several places that have to agree. Generated paths should keep such names intact, and the base path rules should live in one place. Every other result must stay as it is.

The visible fault is in GetResourcePath. It normalizes the path with NormalizeRelativePath, gets back slash-joined text, and hands that text to EncodeRelativePath, which by its own comment normalizes again before it splits and escapes. Normalization includes ExtractPath, which trims its input. Trimming a raw incoming value is sensible. Trimming text that has already been normalized is not, because the leading slash that protected the first name is gone by then.

Take base "/DavWWWRoot" and path "/ a/b". In the first pass the trim finds nothing to remove, because the value starts with a slash, and the result is " a/b". The second pass trims that to "a/b", so the method returns "/DavWWWRoot/a/b". The correct answer is "/DavWWWRoot/%20a/b", since EscapeDataString turns a blank into "%20" once it is allowed to see it.

The other end behaves the same way. The path "/docs/note /" with isCollection true becomes "docs/note " after the first pass and "docs/note" after the second, giving "/DavWWWRoot/docs/note/". With a single pass it is "/DavWWWRoot/docs/note%20/". WebDavService puts the result of GetResourcePath into Location headers and href elements, so the altered name goes straight to the client.

The narrowest repair would be to split and escape the normalized text inside EncodeRelativePath without normalizing again. That fixes the output but keeps the habit that caused it: each helper passes text around, and the next helper has to decide whether that text still needs cleaning. GetLastPathSegment and SplitPath follow the same pattern of joining segments and then splitting them again. They normalize only once today, so they give correct answers, but nothing in their shape keeps it that way.

The second weakness is the base path test. IsWebDavRequestPath, the private NormalizeRelativePath and TryExtractBasePath each loop over SupportedBasePaths with their own equality check and their own prefix-plus-slash check. One asks whether there is a match, one strips it and one returns it. A change to the matching rule would have to be made three times, and a miss would let the endpoint accept a path whose base is then not stripped.

I therefore want one reading step with a structured result. A private nested class, ParsedPath, holds the base path the value carried, or null, and the array of segments below it. The relative path, the last segment and the escaped form are all derived from that array. Nobody downstream needs to hand joined text back to the normalizer, so the second trim has nowhere to happen.

The comparison itself goes into TryMatchBasePath, which yields both the matched prefix and the remainder. It accepts a prefix only when the input ends there or the next character is a slash, which is the same rule as the present pair of checks: "/DavWWWRootX" still fails and "/davwwwroot/a" still matches. The prefix is cut from the input, so "/davwwwroot" keeps its casing as it does now. Entries are tried in array order and only one is taken off, so "/DavWWWRoot/DavWWWRoot/x" still gives "DavWWWRoot/x".

IsWebDavRequestPath needs some care. It compares the raw request value today, without trimming and without turning backslashes into slashes. If I sent it through the full parse, it would begin to accept values such as a padded base path. It should call the matcher directly on the raw value instead, so the set of accepted requests does not move.

For the remaining callers the full parse is right. GetRequestBasePath and NormalizeBasePath both fall back to CanonicalBasePath when no base is found, and the TrimEnd in the latter does nothing because a matched prefix never ends in a slash, so one can delegate to the other. IsSupportedDestinationPath only asks whether a base exists, which becomes a null test on BasePath. Its treatment of relative values and of http and https URLs does not change.

Decoding has to keep its place in the order. The private NormalizeRelativePath decodes each segment after splitting and before dropping blank and "." segments, so "%2E" in a destination disappears. Parse takes the same decode flag and keeps the same sequence, with false as its default. Only the destination route asks for decoding, so the helpers that look at individual segments keep working on undecoded names.

CombineRelativePath gets shorter without changing its meaning. Today it normalizes each part, skips empty results, trims slashes that cannot be there any more, and joins. Collecting the segments of every part and joining them gives the same text, and a blank part contributes an empty array. HasSameParentDirectory keeps its comparison and simply takes its two arrays from the parse. An empty array still stands for the root there, so its length checks remain valid.

There is a limit I want to keep on purpose. The whole incoming value is still trimmed once, so a path given as " a/b" without a leading slash still yields "a/b". WebDavService normalizes pathTo before building some of its Location values, so a blank at the outer edge of such an already relative path is still trimmed. Changing that would alter what NormalizeRelativePath returns to the repository, which is a different decision with a wider reach.

The cost is modest. Asking only for a base path now also splits the rest of the value, which is a little extra work on a short string. In return GetResourcePath reads its path once instead of twice. I prefer that to a lazily split variant, which would add state to a very small class. The trailing slash also gets simpler: neither a matched base nor an escaped segment ends in a slash, so a collection can always append one without first checking the end of the string.

Tests should pin the two examples above, plus "a b/c" as a collection under "/api/v1/WebDav/x", which must remain "/api/v1/WebDav/a%20b/c/". They should also cover a null path with and without the collection flag, mixed-case bases, "/DavWWWRootX" being refused as a request path, a doubled base losing only its first copy, and a destination with "%20" and "%2E" segments. Backslash input and http URLs with and without a supported base belong there too, since those must come out exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Path and header helpers for the WebDAV endpoint, which answers under two base paths, /DavWWWRoot
  * and /api/v1/WebDav. Incoming values, whether relative paths, rooted paths or absolute http(s)
- * URLs, pass through ExtractPath and NormalizeRelativePath, which strip the base path and return
- * slash-joined segments, or null for the root. GetResourcePath reverses this for responses: it
- * keeps the caller's base path, escapes each segment and adds a trailing slash for collections.
+ * URLs, are read once into a ParsedPath, which holds the base path they carried and the segments
+ * below it; NormalizeRelativePath returns those slash-joined, or null for the root.
+ * GetResourcePath reverses this for responses: it keeps the caller's base path, escapes each
+ * segment and adds a trailing slash for collections.
  * The timestamp helpers label values as UTC and derive ETags from quoted tick counts.
  */
 using Microsoft.AspNetCore.Http;
@@ -42,20 +43,9 @@
 
 	public static bool IsWebDavRequestPath(PathString path)
 	{
+		// The raw value is matched as it stands, without trimming or slash conversion.
 		var rawPath = path.Value;
-		if (string.IsNullOrWhiteSpace(rawPath))
-			return false;
-
-		foreach (var basePath in SupportedBasePaths)
-		{
-			// A longer prefix such as "/DavWWWRootX" does not count; only the exact base, or the
-			// base followed by "/", matches.
-			if (rawPath.Equals(basePath, StringComparison.OrdinalIgnoreCase) ||
-			    rawPath.StartsWith(basePath + "/", StringComparison.OrdinalIgnoreCase))
-				return true;
-		}
-
-		return false;
+		return !string.IsNullOrWhiteSpace(rawPath) && TryMatchBasePath(rawPath, out _, out _);
 	}
 
 	public static string GetRequestBasePath(PathString requestPath)
@@ -67,7 +57,7 @@
 	{
 		// A blank or unrecognized path falls back to CanonicalBasePath, while a recognized one
 		// keeps the input's casing, e.g. "/davwwwroot/a" gives "/davwwwroot".
-		return TryExtractBasePath(path, out var basePath) ? basePath! : CanonicalBasePath;
+		return ParsedPath.Parse(path).BasePath ?? CanonicalBasePath;
 	}
 
 	public static string? NormalizeRelativePath(string? path)
@@ -106,63 +96,33 @@
 
 	static string? NormalizeRelativePath(string? path, bool decode)
 	{
-		var normalized = ExtractPath(path);
-		if (string.IsNullOrWhiteSpace(normalized))
-			return null;
-
-		foreach (var basePath in SupportedBasePaths)
-		{
-			if (normalized.Equals(basePath, StringComparison.OrdinalIgnoreCase))
-				return null;
-
-			if (normalized.StartsWith(basePath + "/", StringComparison.OrdinalIgnoreCase))
-			{
-				// Only the first matching base is stripped, and only once, so
-				// "/DavWWWRoot/DavWWWRoot/x" gives "DavWWWRoot/x".
-				normalized = normalized[basePath.Length..];
-				break;
-			}
-		}
-
-		// Decoding runs before the filter, so a segment "%2E" decodes to "." and is dropped as
-		// well.
-		var segments = normalized
-			.Split('/', StringSplitOptions.RemoveEmptyEntries)
-			.Select(segment => decode ? DecodePathSegment(segment) : segment)
-			.Where(segment => !string.IsNullOrWhiteSpace(segment) && segment != ".")
-			.ToArray();
-
-		return segments.Length > 0 ? string.Join('/', segments) : null;
+		return ParsedPath.Parse(path, decode).RelativePath;
 	}
 
 	public static string NormalizeBasePath(string? basePath)
 	{
 		// As in GetRequestBasePath, a blank or unknown input becomes CanonicalBasePath and a
 		// matched base keeps the input's casing.
-		return TryExtractBasePath(basePath, out var normalizedBasePath)
-			? normalizedBasePath!.TrimEnd('/')
-			: CanonicalBasePath;
+		return GetRequestBasePath(basePath);
 	}
 
 	/// <summary>
 	/// Example: base "/api/v1/WebDav/x", path "a b/c" and isCollection true give
 	/// "/api/v1/WebDav/a%20b/c/"; a null path gives the base alone, with a slash only for
 	/// collections. Segments are escaped here, so path is taken as plain names and an existing
-	/// "%20" would become "%2520".
+	/// "%20" would become "%2520". Blanks at the edge of a name in a rooted path are kept, so
+	/// "/ a/b" ends in "/%20a/b".
 	/// </summary>
 	public static string GetResourcePath(string basePath, string? path, bool isCollection = false)
 	{
 		var normalizedBasePath = NormalizeBasePath(basePath);
-		var normalizedPath = NormalizeRelativePath(path);
-		if (string.IsNullOrWhiteSpace(normalizedPath))
-			return isCollection ? normalizedBasePath + "/" : normalizedBasePath;
-
-		var encodedPath = EncodeRelativePath(normalizedPath);
-		var resourcePath = normalizedBasePath + "/" + encodedPath;
-		if (isCollection && !resourcePath.EndsWith("/", StringComparison.Ordinal))
-			resourcePath += "/";
-
-		return resourcePath;
+		var parsedPath = ParsedPath.Parse(path);
+		var resourcePath = parsedPath.IsRoot
+			? normalizedBasePath
+			: normalizedBasePath + "/" + parsedPath.EncodedPath;
+
+		// Neither a base path nor an escaped segment ends in "/", so the slash is never doubled.
+		return isCollection ? resourcePath + "/" : resourcePath;
 	}
 
 	/// <summary>
@@ -172,10 +132,7 @@
 	public static string? CombineRelativePath(params string?[] parts)
 	{
 		var segments = parts
-			.Where(part => !string.IsNullOrWhiteSpace(part))
-			.Select(part => NormalizeRelativePath(part))
-			.Where(part => !string.IsNullOrWhiteSpace(part))
-			.Select(part => part!.Trim('/'))
+			.SelectMany(part => ParsedPath.Parse(part).Segments)
 			.ToArray();
 
 		return segments.Length > 0 ? string.Join('/', segments) : null;
@@ -188,8 +145,8 @@
 	/// </summary>
 	public static bool HasSameParentDirectory(string? path1, string? path2)
 	{
-		var segments1 = SplitPath(path1);
-		var segments2 = SplitPath(path2);
+		var segments1 = ParsedPath.Parse(path1).Segments;
+		var segments2 = ParsedPath.Parse(path2).Segments;
 		if (segments1.Length != segments2.Length)
 			return false;
 
@@ -262,12 +219,12 @@
 		if (Uri.TryCreate(normalized, UriKind.Absolute, out var absoluteUri))
 		{
 			if (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps)
-				return TryExtractBasePath(absoluteUri.AbsolutePath, out _);
+				return ParsedPath.Parse(absoluteUri.AbsolutePath).BasePath != null;
 		}
 
 		return !normalized.StartsWith("/", StringComparison.Ordinal) &&
 		       !normalized.StartsWith("\\", StringComparison.Ordinal) ||
-		       TryExtractBasePath(normalized, out _);
+		       ParsedPath.Parse(normalized).BasePath != null;
 	}
 
 	/// <summary>
@@ -275,46 +232,40 @@
 	/// </summary>
 	public static string GetLastPathSegment(string? path)
 	{
-		var normalizedPath = NormalizeRelativePath(path);
-		if (string.IsNullOrWhiteSpace(normalizedPath))
-			return null;
-
-		var segments = normalizedPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-		return segments.Length > 0 ? segments[^1] : null;
-	}
-
-	/// <summary>
-	/// On success basePath is the matched prefix cut from the input, so its casing follows the
-	/// input rather than SupportedBasePaths.
-	/// </summary>
-	static bool TryExtractBasePath(string? path, out string basePath)
-	{
+		return ParsedPath.Parse(path).LastSegment;
+	}
+
+	/// <summary>
+	/// The one place that compares a path with SupportedBasePaths. On success basePath is the
+	/// matched prefix cut from the input, so its casing follows the input, and remainder is either
+	/// empty or starts with "/". Without a match basePath is null and remainder is the whole input.
+	/// </summary>
+	static bool TryMatchBasePath(string path, out string? basePath, out string remainder)
+	{
+		foreach (var supportedBasePath in SupportedBasePaths)
+		{
+			if (!path.StartsWith(supportedBasePath, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			// A longer prefix such as "/DavWWWRootX" does not count; only the exact base, or the
+			// base followed by "/", matches.
+			if (path.Length > supportedBasePath.Length && path[supportedBasePath.Length] != '/')
+				continue;
+
+			basePath = path[..supportedBasePath.Length];
+			remainder = path[supportedBasePath.Length..];
+			return true;
+		}
+
 		basePath = null;
-		var normalized = ExtractPath(path);
-		if (string.IsNullOrWhiteSpace(normalized))
-			return false;
-
-		foreach (var supportedBasePath in SupportedBasePaths)
-		{
-			if (normalized.Equals(supportedBasePath, StringComparison.OrdinalIgnoreCase))
-			{
-				basePath = normalized;
-				return true;
-			}
-
-			if (normalized.StartsWith(supportedBasePath + "/", StringComparison.OrdinalIgnoreCase))
-			{
-				basePath = normalized[..supportedBasePath.Length];
-				return true;
-			}
-		}
-
+		remainder = path;
 		return false;
 	}
 
 	/// <summary>
 	/// Trims the input, reduces an absolute http(s) URL to its still-escaped AbsolutePath, and
-	/// turns backslashes into slashes; any other input keeps its text.
+	/// turns backslashes into slashes; any other input keeps its text. Meant for incoming values
+	/// only: trimming text that is already normalized would eat blanks that belong to a name.
 	/// </summary>
 	static string? ExtractPath(string? path)
 	{
@@ -349,32 +300,59 @@
 	}
 
 	/// <summary>
-	/// Normalizes again, then escapes each segment with Uri.EscapeDataString, so a space becomes
-	/// "%20" and "#" becomes "%23" while the "/" separators stay literal.
-	/// </summary>
-	static string EncodeRelativePath(string? path)
-	{
-		var normalizedPath = NormalizeRelativePath(path);
-		if (string.IsNullOrWhiteSpace(normalizedPath))
-			return string.Empty;
-
-		return string.Join(
-			"/",
-			normalizedPath
+	/// The result of reading an incoming value once. Helpers take the form they need from here
+	/// instead of normalizing text that has already been normalized.
+	/// </summary>
+	sealed class ParsedPath
+	{
+		ParsedPath(string? basePath, string[] segments)
+		{
+			BasePath = basePath;
+			Segments = segments;
+		}
+
+		/// <summary>
+		/// The supported base the value carried, cased as in the input, or null if it had none.
+		/// </summary>
+		public string? BasePath { get; }
+
+		/// <summary>
+		/// The names below the base path; an empty array rather than null for the root, so
+		/// HasSameParentDirectory can compare lengths directly.
+		/// </summary>
+		public string[] Segments { get; }
+
+		public bool IsRoot => Segments.Length == 0;
+
+		public string? RelativePath => IsRoot ? null : string.Join('/', Segments);
+
+		public string? LastSegment => IsRoot ? null : Segments[^1];
+
+		/// <summary>
+		/// Each segment is escaped with Uri.EscapeDataString, so a space becomes "%20" and "#"
+		/// becomes "%23" while the "/" separators stay literal.
+		/// </summary>
+		public string EncodedPath => string.Join("/", Segments.Select(Uri.EscapeDataString));
+
+		public static ParsedPath Parse(string? path, bool decode = false)
+		{
+			var normalized = ExtractPath(path);
+			if (string.IsNullOrWhiteSpace(normalized))
+				return new ParsedPath(null, []);
+
+			// Only the first matching base is stripped, and only once, so
+			// "/DavWWWRoot/DavWWWRoot/x" gives "DavWWWRoot/x".
+			TryMatchBasePath(normalized, out var basePath, out var remainder);
+
+			// Decoding runs before the filter, so a segment "%2E" decodes to "." and is dropped
+			// as well.
+			var segments = remainder
 				.Split('/', StringSplitOptions.RemoveEmptyEntries)
-				.Select(Uri.EscapeDataString));
-	}
-
-	/// <summary>
-	/// Returns an empty array rather than null for root paths, so HasSameParentDirectory can
-	/// compare lengths directly.
-	/// </summary>
-	static string[] SplitPath(string? path)
-	{
-		var normalizedPath = NormalizeRelativePath(path);
-		if (string.IsNullOrWhiteSpace(normalizedPath))
-			return [];
-
-		return normalizedPath.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
+				.Select(segment => decode ? DecodePathSegment(segment) : segment)
+				.Where(segment => !string.IsNullOrWhiteSpace(segment) && segment != ".")
+				.ToArray();
+
+			return new ParsedPath(basePath, segments);
+		}
 	}
 }
